When building bundles, a single package whose sheet cannot be found aborts everything. Packages that fit nowhere else, because no model element claims them or no upload matches, vanish without a word. A caller can therefore neither keep the good bundles nor find out what was left behind. Let a caller of BuildPairs ask for the packages that end up in no bundle. When it asks, a missing sheet should no longer stop the build, and every leftover package should be handed back once, in input order. Callers that do not ask must see the same results and the same exception as today.

BuildPairs walks the model elements, picks the packages whose ProjectId or Author equals the element's guid, and turns them into a command and a list of exporters. There are two ways a package can fail to fit, and they are treated in opposite manners. In BuildExporters a package without a matching sheet raises a MappingException, which ends the whole call and loses the bundles already built. Everywhere else the package is simply forgotten: one that no element matches never enters matchingPackages, and FindCommand returns null when there is a package but no upload. A second package with the same ProjectId is also ignored, since FirstOrDefault takes only the first.

What a caller needs is one answer to one question: which of my packages are in no bundle? I want that as an optional trailing parameter on BuildPairs, a collection that receives the leftovers. Passing it also signals that a missing sheet should be stepped over, because the caller now has a place to see the result. ExportUploader calls BuildPairs with two arguments, and that call keeps compiling and keeps the strict behaviour. I prefer this to dropping the exception outright, which would turn a loud failure into a silent one for a caller that has no idea anything is missing.

The tempting shortcut is to add a package to the caller's collection at the spot where its sheet is not found. That is wrong in two ways. It says nothing about the packages that are dropped silently, and it can report a package that is in fact used. A package may have one element's guid as ProjectId and another's as Author; it can feed the first element's command and still find no sheet under the second. So I record the packages that do get placed, in FindCommand when a command is created and in BuildExporters when an exporter is added, and work out the leftovers after the loop. Filtering the input list at that point also gives input order and reports each entry once, however many elements it touched.

Take one element with guid A, an upload for A, a single sheet S1, and four packages: p1 with ProjectId A, p2 with ProjectId S1 and Author A, p3 with ProjectId S9 and Author A, p4 with ProjectId X and Author Y. The present code throws at p3 and returns nothing. With a collection passed in, the result is one bundle for A, with a command from p1 and an exporter from p2, and the collection holds p3 then p4. Without the collection the exception still comes. If p3 is taken out of the input, today's code returns the bundle and p4 disappears unnoticed; with the collection, p4 is in it.

Some edges deserve care. An element whose author-matched packages all lack sheets still gets a bundle, just with an empty exporter list; that shape already occurs for an element that matches no package, so consumers should probably cope with it. The caller's collection is only filled once every bundle has been built, so an exception from elsewhere in the loop leaves it untouched. The collection is appended to and not cleared, which is the usual expectation for something the caller owns.

Tracking placed packages in a HashSet relies on ExportPackage equality. I expect that to be plain reference equality, but it still has to be checked: if the type compares by value, two equal packages would count as one, and a leftover duplicate would go unreported. The comment about a missing sheet aborting the call also needs rewording, as it holds only for callers that do not collect leftovers.

Tests should pin the two-argument call first: it throws on a missing sheet and returns the same bundles otherwise. With a collection, they should cover a missing sheet, a package no element claims, a package without an upload, a second package for the same element guid, and the package that is placed under one element but has no sheet under another, which must not be reported. A final case where everything fits should leave the collection empty.

@@ -3,31 +3,47 @@
  * element when its ProjectId or its Author equals the element's guid. A package whose ProjectId is
  * the element's own guid pairs with that element's upload to form a RoomLevelMappingCommand. The
  * remaining packages, matched through Author, each become a ProjectExporter3 bound to the sheet
- * whose native guid equals the package ProjectId.
+ * whose native guid equals the package ProjectId. By default a missing sheet aborts the build and
+ * other packages that fit nowhere are dropped; a caller that passes a collection for them gets all
+ * such packages back, and the build carries on past a missing sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal static class ItemPairBuilder
 {
-    public static List<ItemBundle> BuildPairs(ProjectDataModel model, List<ExportPackage> packages)
+    // When unplacedPackages is given, every package that ends up in no bundle is added to it, in
+    // input order, and a missing sheet no longer throws.
+    public static List<ItemBundle> BuildPairs(ProjectDataModel model, List<ExportPackage> packages, ICollection<ExportPackage> unplacedPackages = null)
     {
         var bundles = new List<ItemBundle>();
+        var placedPackages = new HashSet<ExportPackage>();
+        bool skipMissingSheets = unplacedPackages != null;
 
         foreach (FileUploadItem item in model.ModelElements)
         {
             string itemGuid = item.Guid;
             var matchingPackages = packages.Where(package => package.ProjectId == itemGuid || package.Author == itemGuid).ToList();
-            var command = FindCommand(model.ModelData.Uploads, matchingPackages, itemGuid);
+            var command = FindCommand(model.ModelData.Uploads, matchingPackages, itemGuid, placedPackages);
             var fileName = AppUtilities.BuildFileName(item.GetFilePath(), StringResolver.Resolve(539621799));
-            var exporters = BuildExporters(model.DrawingData.Sheets, matchingPackages, itemGuid, fileName);
+            var exporters = BuildExporters(model.DrawingData.Sheets, matchingPackages, itemGuid, fileName, skipMissingSheets, placedPackages);
             bundles.Add(new ItemBundle(itemGuid, command, exporters));
+        }
+
+        // Decided only after all elements are done: a package skipped under one element may still
+        // have been placed under another.
+        if (unplacedPackages != null)
+        {
+            foreach (var package in packages.Where(p => !placedPackages.Contains(p)))
+            {
+                unplacedPackages.Add(package);
+            }
         }
 
         return bundles;
     }
 
-    private static List<ProjectExporter3> BuildExporters(List<SheetRecord> sheets, List<ExportPackage> packages, string itemGuid, string fileName)
+    private static List<ProjectExporter3> BuildExporters(List<SheetRecord> sheets, List<ExportPackage> packages, string itemGuid, string fileName, bool skipMissingSheets, HashSet<ExportPackage> placedPackages)
     {
         var exporters = new List<ProjectExporter3>();
 
@@ -38,17 +54,23 @@
             var sheet = sheets.FirstOrDefault(s => s.GetNativeFileGuid() == package.ProjectId);
             if (sheet == null)
             {
-                // Every Author-matched package must have a sheet; one missing sheet aborts the
-                // whole BuildPairs call.
+                if (skipMissingSheets)
+                {
+                    continue;
+                }
+
+                // Unless the caller collects unplaced packages, every Author-matched package must
+                // have a sheet; one missing sheet aborts the whole BuildPairs call.
                 throw new MappingException(StringResolver.Resolve(539621783));
             }
             exporters.Add(new ProjectExporter3(sheet, package, fileName));
+            placedPackages.Add(package);
         }
 
         return exporters;
     }
 
-    private static RoomLevelMappingCommand FindCommand(List<WebFileUpload> uploads, List<ExportPackage> packages, string itemGuid)
+    private static RoomLevelMappingCommand FindCommand(List<WebFileUpload> uploads, List<ExportPackage> packages, string itemGuid, HashSet<ExportPackage> placedPackages)
     {
         var upload = uploads.FirstOrDefault(u => u.GetNativeFileGuid() == itemGuid);
         var package = packages.FirstOrDefault(p => p.ProjectId == itemGuid);
@@ -56,6 +78,7 @@
         // The command is null unless both an upload and a package carry the item's guid.
         if (upload != null && package != null)
         {
+            placedPackages.Add(package);
             return new RoomLevelMappingCommand(upload, package);
         }
         return null;
